The procedure ICD dialog can only shrink its list. A missing ICD cannot be entered there, so the user has to leave the dialog to get it in. Whoever opens the dialog also has to pick the strings back out of the display objects to learn what was kept.

Users should be able to type an ICD and add it. An ICD already in the list must not appear twice; the user is told and taken to the existing entry. Typed text that was never added must not be lost silently on confirming. The opening code should get the edited ICDs back as plain strings.

The class describes itself as the holder of an editable list, but the only editing it offers is removal. The constructor wires up a single command, DeleteCommand, and the only ways into Items are Init and direct manipulation of the collection from outside. A user who sees that one ICD is missing has nothing in this dialog to fix it with. That is the main gap, and it sits squarely in this view model's job.

The second gap is on the way out. Init takes a HashSet of strings and wraps each one in an ExpandoObject under the key "item", so that bindings can reach it as a property. Nothing does the reverse. Code that opens the dialog and wants the result has to know about that key and cast each entry to a dictionary. With entries now also created by typing, I want the wrapping and unwrapping to live side by side in one place.

For the add itself I need two bindable things next to the existing ones: the typed text and a command. I follow the pattern of DeleteCommand and its neighbours, with GetValue and SetValue keyed by the property name, so NewItem and AddCommand behave like every other property here. The view probably needs a text box and a button bound to these two names; until it has them, NewItem stays blank and the dialog works as it does today.

I considered passing the typed text as the command parameter, since the handlers already receive an object. That would save a property, but the view model could then not clear the box after a successful add, nor notice text left behind on confirm. Both matter to the user, so the text belongs in a property.

The input to Init is a set, so duplicates are impossible at the start and must stay impossible after an add. The interesting question is what counts as a duplicate. A HashSet carries its own comparer, and the caller has already made that decision by building the set. I therefore remember the comparer in Init rather than inventing a rule of my own. When Init receives null, or has not run yet, the default string comparer applies, which is also what a plainly constructed HashSet of strings uses.

Take a set holding "47.01" and "47.09". Under the present lines Init yields two wrapped entries, and that is the most the list can ever hold without outside help. Under the new lines Init yields the same two entries. If the user then types " 51.23 " and triggers the add, the text is trimmed, a third entry with item equal to "51.23" is appended, it becomes the selected one, and the box is emptied. Reading the result gives a set of exactly those three strings.

Now take a set built with a case-insensitive comparer that holds "a01.x", and let the user type "A01.X". The comparer calls them equal, so nothing is appended; a message says the ICD is already in the list and the existing entry is selected. With a default comparer the same typing adds a second entry, because the caller's own set would also keep both. Either way the dialog agrees with the set it was given.

On a duplicate I clear the text as well. Leaving it there looks polite, but the ICD is already present, so there is nothing left to do with it, and the leftover would then block confirming. Selecting the existing entry shows the user where it is, which helps more than the message alone in a long list.

Blank input does nothing and shows nothing, in the same spirit as a delete with no selection, which simply returns. I trim only what is typed. Strings that arrive through Init are kept exactly as they are, so an entry stored with a leading space is not equal to its trimmed form under the default comparer. Silently changing stored strings would be a different and riskier decision, so I leave them alone.

The forgotten-text case is worth handling in Validate. Somebody types an ICD, skips the add button and confirms; without a check, that input vanishes with the dialog. Validate probably runs on confirm, so after the base validation has passed I refuse with a message that names the pending text. The alternative is to add it automatically there, but a validation method that changes the list is surprising, and it could quietly accept a half-typed code.

I report that refusal as a message rather than through AddError. The error collection belongs to the base validation, and an entry of mine would probably need a reliable way to be cleared once the user empties the box. A message leaves no state behind: the next call simply looks at the text again. With blank text Validate ends in true exactly as before, so existing uses of the dialog are unaffected.

For the result I return a new HashSet on each call, built with the remembered comparer. It has the same type as the argument of Init, so what comes out can go straight back in. Being a fresh object, it can be changed by the caller without touching the dialog, and the set originally passed in is never modified. If the view lets a user rewrite an entry in place, the current value is what gets read, and two entries rewritten to the same text collapse into one.

Items keeps its type and the shape of its entries, so code that already walks the collection goes on working. The unwrapping does assume that every entry is a dictionary with the "item" key. That holds for everything Init and the add create, but the property has a public setter, so it still has to be checked that nobody elsewhere puts other objects in. I prefer a loud failure there to quietly dropping an entry from a medical record.

Tests should pin a few things: an add appends one trimmed entry, selects it and clears the text; a duplicate leaves the count alone and selects the existing entry, under both a default and a case-insensitive comparer; blank text changes nothing; Validate refuses pending text and accepts once it is gone. A round trip through Init and back must give an equal set, and an empty one for null. Calling Init a second time must also drop pending text, since it belongs to the previous list. The comments on the class and on Init need to say all this too.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable list of ICD strings for a modal dialog. Init turns each string into a dynamic
- * object and fills Items with them. The delete command removes the selected entry from that list.
- * Validate keeps only the first error from base validation.
+ * object and fills Items with them. The add command appends the typed ICD unless it is listed
+ * already, the delete command removes the selected entry from that list. GetItems hands the edited
+ * list back as plain strings. Validate keeps only the first error from base validation and refuses
+ * typed text that was not added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,23 @@
 {
     public class AnesthesiaItemMgrFgmVM : ModalViewModel
     {
+        // Decides which strings count as the same ICD. Init takes it from the set it is given.
+        IEqualityComparer<string> _comparer = EqualityComparer<string>.Default;
+
         public AnesthesiaItemMgrFgmVM()
         {
             Title = "术式ICD列表";
 
             Items = new ObservableCollection<object>();
+            AddCommand = new ActionCommand(OnAddCommand);
             DeleteCommand = new ActionCommand(OnDeleteCommand);
 
         }
 
         /// <summary>
         /// Items is cleared first, so calling Init again replaces the list instead of appending to
-        /// it. A null set leaves the list empty.
+        /// it. A null set leaves the list empty. Typed text that was not added yet is dropped. The
+        /// comparer of the set also decides later which typed ICDs are duplicates.
         /// </summary>
         public void Init(HashSet<string> items)
         {
@@ -42,15 +49,13 @@
             try
             {
                 Items.Clear();
+                NewItem = string.Empty;
+                _comparer = items != null ? items.Comparer : EqualityComparer<string>.Default;
                 if (items != null)
                 {
                     foreach (var item in items)
                     {
-                        // Each string is wrapped in an ExpandoObject under the key "item", so
-                        // bindings can reach it as a property named item.
-                        IDictionary<string, object> obj = new ExpandoObject();
-                        obj["item"] = item;
-                        Items.Add(obj);
+                        Items.Add(WrapItem(item));
                     }
                 }
 
@@ -82,6 +87,23 @@
             set { SetValue(value, "SelectedItem"); }
         }
 
+        // The text typed for the next add.
+        public string NewItem
+        {
+
+            get { return GetValue<string>("NewItem"); }
+
+            set { SetValue(value, "NewItem"); }
+        }
+
+        public ICommand AddCommand
+        {
+
+            get { return GetValue<ICommand>("AddCommand"); }
+
+            set { SetValue(value, "AddCommand"); }
+        }
+
         public ICommand DeleteCommand
         {
 
@@ -94,6 +116,52 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Returns the ICD strings now in the list. Each call builds a new set, with the comparer
+        /// of the set given to Init.
+        /// </summary>
+        public HashSet<string> GetItems()
+        {
+            return new HashSet<string>(Items.Select(x => UnwrapItem(x)), _comparer);
+        }
+
+        // Each string is wrapped in an ExpandoObject under the key "item", so bindings can reach
+        // it as a property named item.
+        static object WrapItem(string item)
+        {
+            IDictionary<string, object> obj = new ExpandoObject();
+            obj["item"] = item;
+            return obj;
+        }
+
+        static string UnwrapItem(object obj)
+        {
+            return ((IDictionary<string, object>)obj)["item"] as string;
+        }
+
+        void OnAddCommand(object obj)
+        {
+            // With nothing typed the command does nothing.
+            if (string.IsNullOrWhiteSpace(NewItem))
+                return;
+
+            var item = NewItem.Trim();
+            var entry = Items.FirstOrDefault(x => _comparer.Equals(UnwrapItem(x), item));
+            if (entry == null)
+            {
+                entry = WrapItem(item);
+                Items.Add(entry);
+            }
+            else
+            {
+                ShowErrorMsg("术式ICD已在列表中：" + item, IconType.Info);
+            }
+
+            // Either the new entry or the one already listed ends up selected.
+            SelectedItem = entry;
+            NewItem = string.Empty;
+        }
 
         void OnDeleteCommand(object obj)
         {
@@ -118,6 +186,13 @@
                 return false;
             }
 
+            // Typed text that was never added would be lost with the dialog, so it is refused.
+            if (!string.IsNullOrWhiteSpace(NewItem))
+            {
+                ShowErrorMsg("术式ICD尚未添加到列表：" + NewItem.Trim(), IconType.Info);
+                return false;
+            }
+
             return true;
         }
 
